BinauralHearingAidTestMode spells out its per-side rules twice, once for left and once for right, in setting, removing, querying and the side indicator. Each rule has to be kept in step by hand, and a slip that touches only one ear would be easy to miss in a hearing aid test. State each rule once so that it applies to whichever sides are included, and shorten the merging of both sides where it repeats itself. Public members, returned modes, log texts and their left-then-right order must stay exactly as they are today.

The class keeps two stored modes, _leftMode and _rightMode, and almost every member handles them through a pair of near-identical branches. SetMode has one block that checks for Left, logs and writes _leftMode, then a second block that does the same for Right. RemoveMode has the same pair with an extra comparison, and ContainsMode has it again as the two halves of one long boolean expression. The only thing that varies inside each pair is which side is meant.

The cause is that the side is encoded in the field name. Nothing can go from a FittingSide value to its stored mode except code that names the field, so every rule has to be written once per field. That is harmless while both copies agree, but the compiler does not notice if someone pastes a block and leaves _leftMode in the right-hand copy. In this class such a slip means one ear reports a test mode it is not in.

I want the stored mode to be reachable by side. A dictionary keyed by FittingSide, filled from a small fixed array holding Left and Right, does that with little machinery. The constructor then gives both entries the initial mode, and a short private method returns those of the two sides that a given side value includes, using the same IsSideIncluded check as today. SetMode and RemoveMode become loops over that result, and ContainsMode becomes a single Any over it.

Two alternatives suggest themselves. One is to keep the fields and pass them by ref to a helper, but the Left and Right checks would still be written in pairs around each call. The other is a small class per side holding the side, its label and its mode. That works, but it adds a constructor and three properties to carry what is a single value per side, which is more code than the duplication it replaces. The dictionary keeps the type flat.

SetMode writes one log entry per included side, Left before Right, and that order has to survive. I therefore iterate over the array and not over the dictionary, since a dictionary makes no promise about enumeration order. Setting UserGain for a value that includes both sides logs "Test Mode (Left) --> UserGain" and then "Test Mode (Right) --> UserGain" under the present blocks, and the loop produces the same two messages in the same order, before passing them through MakeSummaryString as now.

The label in that message now comes from formatting the side value instead of from a literal. FittingSide is probably an enum, in which case its Left and Right members print as exactly those words. That is the one assumption behind the log text, so it deserves a quick check against the type's definition before this goes in.

RemoveMode resets a side only if it is included and its stored mode equals the mode being exited. Take left in FullOnGain and right in UserGain, and remove UserGain for both sides. Today the left condition fails on the comparison and the right one succeeds, so left stays FullOnGain and right becomes Default. In the loop, the left entry fails the same comparison and the right entry is overwritten with Default. Writing to the dictionary inside the loop is safe because the enumeration runs over the array, not over the collection being changed. The exit message stays ahead of the loop, so it is still logged once even when nothing changes.

GetMode needs more than a mechanical translation. Its Left and Right branches are plain lookups, so they collapse into one dictionary read, with Unknown returned when the value has no entry. The Binaural value has no entry of its own and must be handled before that lookup. Inside the merge, two of the present branches return the left mode: one when the modes are equal, the other when the right side is Default. Those join into one condition, and what remains is a choice between the right mode and Mixed.

The reordering inside the merge is safe because the cases do not conflict. With left in Default and right in UserGain, the present code passes the equality test, sees Default on the left and returns UserGain. The new condition is false, since the modes differ and right is not Default, and the remaining choice returns UserGain. With FullOnGain on the left and UserGain on the right, both versions reach Mixed. If both sides are Default, the equality test answers first in either form.

ShowSideIndicator rejects an indicator side whose stored mode differs from the requested one, again spelled out for Left and Right. GetMode already answers that question for one side, so the method can require GetMode(indicatorSide) to equal mode and the two stored modes to differ. With left UserGain and right FullOnGain, the left indicator for UserGain is true both before and after, and for FullOnGain it is false both before and after. The guard above has already limited the indicator to a single side, which is probably only ever Left or Right; a third kind of single side would now be compared as Unknown, and that is worth confirming alongside the enum.

Nothing outside the class has to move. HearingAidTestViewModel builds the object with Default, calls SetMode and RemoveMode with a side and a mode, and reads through GetMode and ContainsMode; all those signatures keep their parameters and their order. The dictionary and the array are private, and the only new imports are System.Collections.Generic and System.Linq.

Tests should pin the combinations where the two sides disagree, because that is where a per-side rule can go wrong. I would cover setting one side and seeing the other untouched, removing a mode held by only one side, and the merge with Default on the left, Default on the right, equal modes and two different non-default modes. ContainsMode for both sides should be true when only the right holds the mode. A check on the text and order of the two SetMode log entries would settle the label question for good.

@@ -4,6 +4,8 @@
  * includes. GetMode, ContainsMode and ShowSideIndicator read the two stored modes back, merging
  * them when both sides are asked for. Both sides start in the same initial mode.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using ProFit.Framework.Components;
 
@@ -16,13 +18,13 @@
     {
         private readonly ProFit.Framework.Components.FittingSide _supportedSide;
 
-        private HearingAidTestMode _leftMode;
-        private HearingAidTestMode _rightMode;
+        // Left comes first, so SetMode logs the sides in that order.
+        private static readonly ProFit.Framework.Components.FittingSide[] SingleSides = { ProFit.Framework.Components.FittingSide.Left, ProFit.Framework.Components.FittingSide.Right };
+        private readonly Dictionary<ProFit.Framework.Components.FittingSide, HearingAidTestMode> _modes;
 
         public BinauralHearingAidTestMode(HearingAidTestMode initialMode, ProFit.Framework.Components.FittingSide supportedSide)
         {
-            this._leftMode = initialMode;
-            this._rightMode = initialMode;
+            this._modes = SingleSides.ToDictionary(side => side, side => initialMode);
             this._supportedSide = supportedSide;
         }
 
@@ -32,16 +34,10 @@
         /// </summary>
         public void SetMode(ProFit.Framework.Components.FittingSide currentSide, HearingAidTestMode mode)
         {
-            if (currentSide.IsSideIncluded(ProFit.Framework.Components.FittingSide.Left))
+            foreach (var side in IncludedSides(currentSide))
             {
-                Framework.Components.BasicLogManager.GetLogger(GetType()).Info($"Test Mode (Left) --> {mode}".MakeSummaryString());
-                _leftMode = mode;
-            }
-
-            if (currentSide.IsSideIncluded(ProFit.Framework.Components.FittingSide.Right))
-            {
-                Framework.Components.BasicLogManager.GetLogger(GetType()).Info($"Test Mode (Right) --> {mode}".MakeSummaryString());
-                _rightMode = mode;
+                Framework.Components.BasicLogManager.GetLogger(GetType()).Info($"Test Mode ({side}) --> {mode}".MakeSummaryString());
+                _modes[side] = mode;
             }
         }
 
@@ -54,14 +50,12 @@
         {
             Framework.Components.BasicLogManager.GetLogger(GetType()).Info($"Test Mode ({mode}) --> Exited".MakeSummaryString());
 
-            if (currentSide.IsSideIncluded(ProFit.Framework.Components.FittingSide.Left) && (_leftMode == mode))
+            foreach (var side in IncludedSides(currentSide))
             {
-                _leftMode = HearingAidTestMode.Default;
-            }
-
-            if (currentSide.IsSideIncluded(ProFit.Framework.Components.FittingSide.Right) && (_rightMode == mode))
-            {
-                _rightMode = HearingAidTestMode.Default;
+                if (_modes[side] == mode)
+                {
+                    _modes[side] = HearingAidTestMode.Default;
+                }
             }
         }
 
@@ -72,37 +66,20 @@
         /// </summary>
         public HearingAidTestMode GetMode(ProFit.Framework.Components.FittingSide currentSide)
         {
-            if (currentSide == ProFit.Framework.Components.FittingSide.Left)
+            if (currentSide == ProFit.Framework.Components.FittingSide.Binaural)
             {
-                return _leftMode;
+                var leftMode = _modes[ProFit.Framework.Components.FittingSide.Left];
+                var rightMode = _modes[ProFit.Framework.Components.FittingSide.Right];
+
+                if (leftMode == rightMode || rightMode == HearingAidTestMode.Default)
+                {
+                    return leftMode;
+                }
+
+                return leftMode == HearingAidTestMode.Default ? rightMode : HearingAidTestMode.Mixed;
             }
 
-            if (currentSide == ProFit.Framework.Components.FittingSide.Right)
-            {
-                return _rightMode;
-            }
-
-            if (currentSide == ProFit.Framework.Components.FittingSide.Binaural)
-            {
-                if (_leftMode == _rightMode)
-                {
-                    return _leftMode;
-                }
-
-                if (_leftMode == HearingAidTestMode.Default)
-                {
-                    return _rightMode;
-                }
-
-                if (_rightMode == HearingAidTestMode.Default)
-                {
-                    return _leftMode;
-                }
-
-                return HearingAidTestMode.Mixed;
-            }
-
-            return HearingAidTestMode.Unknown;
+            return _modes.ContainsKey(currentSide) ? _modes[currentSide] : HearingAidTestMode.Unknown;
         }
 
         /// <summary>
@@ -117,13 +94,8 @@
                 return false;
             }
 
-            if ((indicatorSide == ProFit.Framework.Components.FittingSide.Left && _leftMode != mode)
-                || (indicatorSide == ProFit.Framework.Components.FittingSide.Right && _rightMode != mode))
-            {
-                return false;
-            }
-
-            return _leftMode != _rightMode;
+            return GetMode(indicatorSide) == mode
+                && _modes[ProFit.Framework.Components.FittingSide.Left] != _modes[ProFit.Framework.Components.FittingSide.Right];
         }
 
         /// <summary>
@@ -132,7 +104,12 @@
         /// </summary>
         public bool ContainsMode(HearingAidTestMode mode, ProFit.Framework.Components.FittingSide currentSide)
         {
-            return (currentSide.IsSideIncluded(ProFit.Framework.Components.FittingSide.Left) && _leftMode == mode) || (currentSide.IsSideIncluded(ProFit.Framework.Components.FittingSide.Right) && _rightMode == mode);
+            return IncludedSides(currentSide).Any(side => _modes[side] == mode);
+        }
+
+        private static IEnumerable<ProFit.Framework.Components.FittingSide> IncludedSides(ProFit.Framework.Components.FittingSide currentSide)
+        {
+            return SingleSides.Where(side => currentSide.IsSideIncluded(side));
         }
     }
 }
